Employee lists can be sorted by last name or by first name, but not by section, so anyone working through a department sees its people scattered across the list. Employees should be sortable by section, with the people inside each section in a predictable name order.

Employee has two nested comparers, EmployeeLastNameSorter and EmployeeFirstNameSorter. Both compare ordinally ignoring case and fall back to the other name on a tie. Section is a plain string property that the constructor sets to string.Empty. Nothing orders by it, so a list cannot be grouped by department without each caller writing its own comparer. The class also publishes property-name constants for FullName, Number, FirstName and LastName, probably for binding list columns, but there is none for Section.

I want a third nested comparer, EmployeeSectionSorter, built the same way as the other two: an IComparer<Employee> that compares Section with StringComparison.OrdinalIgnoreCase. When the sections are equal, it passes the pair to a shared static EmployeeLastNameSorter instead of repeating the last-name-then-first-name logic. That keeps the order inside a section identical to the existing last-name sort. I also want a SectionPropertyName constant next to the others, so a section column can be named the same way as the existing ones. I am not touching CompareTo. It compares the culture-sensitive full name and is documented as different from the nested sorters, and changing it would alter existing sort results.

There are edge cases. Section is not JSON-ignored, so stored data could set it to null. string.Compare treats null as less than any string, including the empty string, so there is no exception, and employees without a section come first. Case is ignored, so "Lab" and "lab" form one group. A full tie on section, last name and first name still returns 0. As with the other sorters, List.Sort may swap such entries. A test should check that the sections come out grouped, that the names inside a group are ordered, and that blank sections lead.

Take Carla Mendes in section "Lab", Ana Silva in "lab" and Bea Costa with an empty section. Today the only choices are the last-name sort, which gives Costa, Mendes, Silva, or the first-name sort, which gives Ana, Bea, Carla. With the new sorter the result is Bea Costa first (blank section), then Carla Mendes, then Ana Silva. The last two share a section ignoring case and are ordered by last name.

@@ -16,6 +16,7 @@
 		public const string NumberPropertyName = "Number";
 		public const string FirstNamePropertyName = "FirstName";
 		public const string LastNamePropertyName = "LastName";
+		public const string SectionPropertyName = "Section";
 
 		public static readonly double DefaultExposure;
 
@@ -227,5 +228,23 @@
 				return firstNameCompare;
 			}
 		}
+		public class EmployeeSectionSorter : IComparer<Employee>
+		{
+			private static readonly EmployeeLastNameSorter LastNameSorter = new EmployeeLastNameSorter();
+
+			public int Compare(Employee x, Employee y)
+			{
+				// Employees of one section stay together, ordered by last and then first name.
+				// Blank or null sections sort first.
+				int sectionCompare = string.Compare(x.Section, y.Section, StringComparison.OrdinalIgnoreCase);
+
+				if (sectionCompare == 0)
+				{
+					sectionCompare = LastNameSorter.Compare(x, y);
+				}
+
+				return sectionCompare;
+			}
+		}
 	}
 }
